Each time subjects are bound in the recommend header, another "更多.." entry goes into the caller's collection, even if it already has one. Refreshing with the same collection therefore shows the entry twice, then three times, and subjects added since the last bind end up behind an old one. Calling `AppendShouFaSubjectItem` on a header that is already bound fails outright instead of rebinding.

After any bind, the collection should hold exactly one such entry, in last place and matching the header's current `IsAppsHeader`. Id -1 stays reserved for that entry, so anything else carrying it is dropped.

Both `AppendShouFaSubjectItem` and `RefreshSubjects` build a new `Subject` with id -1 and call `subs.Add` on whatever collection they are given. Neither looks at what the collection already contains. The collection belongs to the caller and outlives the call, so the entry from one bind is still there at the next. The comment in `AppendShouFaSubjectItem` even says that binding the same collection twice leaves two entries.

This is a path the program can really take. The recommend page binds `listSub.app` through `AppendShouFaSubjectItem` and also passes `listSub.app` to `RefreshSubjects`, and it does the same with `listSub.game`. Whether `listSub` is replaced by a fresh object between those calls still has to be checked. The header should not depend on that, though, because `RefreshSubjects` detaches `ItemsSource` precisely so that passing the same collection again works.

Take a collection whose subjects have ids 10 and 11. After the first bind it holds 10, 11, -1. Under the present code a refresh with that same collection gives 10, 11, -1, -1, and a further refresh adds a third -1. With the new code the refresh takes out the old -1 and puts one back at the end, so the result is 10, 11, -1 however often it runs.

Order suffers from the same cause. Suppose the caller adds a subject with id 12 to the bound collection and then refreshes. Today that yields 10, 11, -1, 12, -1, with a "更多.." entry stuck in the middle of the real subjects. Simply skipping the add when an entry already exists would cure the count but leave 10, 11, -1, 12, which is still wrong. That is why I want to remove and re-add rather than test for presence: the outcome becomes 10, 11, 12, -1.

Re-adding a newly built entry also settles the flag. The entry copies `IsAppsHeader` into `IsAppSubject` when it is created, so one kept from an earlier bind could carry a stale value if the header's flag has changed since. A fresh entry always reflects the header doing the binding. The cost is that the entry is a different object after each bind, so anyone holding a reference to the old one would no longer find it in the collection. I consider that acceptable, since today's code also creates a new object every time.

There is a second fault in `AppendShouFaSubjectItem`. It starts with `SubjectListBox.Items.Clear()`, and a list's `Items` is read-only while `ItemsSource` is set, so on a header that is already bound this raises an `InvalidOperationException` before anything is rebound. Setting `ItemsSource` to null first makes `Items` writable again, and the clear then succeeds. On a header that has never been bound, that assignment changes nothing and the clear still discards any items put there directly.

I did think about leaving the caller's collection alone and binding a private copy with the extra entry appended. It would be cleaner in isolation, but it changes two things callers can see. Their collection would no longer contain the entry, which code handling a tap may well look for, and subjects they add later would no longer reach the list through the `ObservableCollection`. Keeping the in-place change and making it repeatable is the smaller step.

The entry is recognised by its id alone. That makes -1 a reserved value: any subject with that id is treated as an earlier "更多.." entry and dropped, wherever it sits. Real subjects probably never use a negative id, and the existing comment already describes the extra entry by that number. Giving it a name in the class ties the place that creates the entry to the place that searches for it. I prefer this to comparing the label, which is display text and could change.

Removal walks from the last index down to zero, so taking an item out does not shift the ones still to be examined. It also clears every match, not just the first, so a collection that already picked up several entries is repaired at its next bind. An empty collection skips the loop and ends up with just the one entry, as it does today. Both methods detach the list before touching the collection, so this header does not react to the intermediate removals.

If two headers share one collection, they now share one entry, and its `IsAppSubject` comes from whichever header bound last. At present each would add its own, so both lists would show two. The recommend page gives its app and game headers separate collections, so this does not arise there. `RefreshSubjects` keeps its condition that `ItemsSource` must already be set, so calling it before a first bind still leaves the collection untouched.

A test should bind ids 10 and 11, refresh twice with the same collection and expect 10, 11, -1. It should then add 12, refresh, and expect the -1 entry after it. Two more cases matter: calling `AppendShouFaSubjectItem` twice on one header without an exception and with a single entry, and flipping `IsAppsHeader` between binds to confirm that the remaining entry carries the new value. A refresh on an unbound header should leave the collection's count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a control that shows subjects in SubjectListBox, and every collection it binds
- * gets an extra "更多.." entry with id -1. The constructors load the item template and bind the
+ * ends with exactly one extra "更多.." entry with id -1, however often it is bound. That id is
+ * reserved for the extra entry. The constructors load the item template and bind the
  * first subjects, RefreshSubjects rebinds later, and the manipulation handlers keep touch gestures
  * inside the list. Set IsAppsHeader before binding, since the extra entry copies it.
  */
@@ -23,6 +24,10 @@
         public List<SubjectCtrl> Sctrls;
 
         public bool IsAppsHeader = true;
+
+        // Marks the extra "更多.." entry, so that one left by an earlier bind can be found again.
+        private const int MoreSubjectId = -1;
+
         public RecommendHeaderCtrl()
         {
             InitializeComponent();
@@ -57,6 +62,20 @@
             e.Handled = true;
         }
 
+        private Subject CreateMoreSubject()
+        {
+            return new Subject()
+            {
+                name = "更多..",
+                imgUrl = "/Images/otherspng.png",
+                date = null,
+                id = MoreSubjectId,
+                info = null,
+                viewnum = -1,
+                IsAppSubject = IsAppsHeader,
+            };
+        }
+
         public SolidColorBrush NameForeground
         {
             set
@@ -67,19 +86,11 @@
 
         public void AppendShouFaSubjectItem(ObservableCollection<Subject> subs)
         {
+            // Items is read-only while ItemsSource is set, so a list that is already bound has to
+            // be detached before it can be cleared.
+            SubjectListBox.ItemsSource = null;
             SubjectListBox.Items.Clear();
-            // The caller's collection is changed in place: each call appends one more "更多.."
-            // entry, so binding the same collection twice leaves two of them.
-            subs.Add(new Subject()
-            {
-                name = "更多..",
-                imgUrl = "/Images/otherspng.png",
-                date = null,
-                id = -1,
-                info = null,
-                viewnum = -1,
-                IsAppSubject = IsAppsHeader,
-            });
+            PutMoreSubjectLast(subs);
             SubjectListBox.ItemsSource = subs;
         }
 
@@ -90,18 +101,24 @@
             if (SubjectListBox.ItemsSource != null)
             {
                 SubjectListBox.ItemsSource = null;
-                subs.Add(new Subject()
-                {
-                    name = "更多..",
-                    imgUrl = "/Images/otherspng.png",
-                    date = null,
-                    id = -1,
-                    info = null,
-                    viewnum = -1,
-                    IsAppSubject = IsAppsHeader,
-                });
+                PutMoreSubjectLast(subs);
                 SubjectListBox.ItemsSource = subs;
             }
         }
+
+        private void PutMoreSubjectLast(ObservableCollection<Subject> subs)
+        {
+            // The caller's collection is changed in place and may still hold entries from earlier
+            // binds. They are replaced, not kept, so that the one entry comes after subjects added
+            // since then and carries the current IsAppsHeader.
+            for (int i = subs.Count - 1; i >= 0; i--)
+            {
+                if (subs[i].id == MoreSubjectId)
+                {
+                    subs.RemoveAt(i);
+                }
+            }
+            subs.Add(CreateMoreSubject());
+        }
     }
 }
